The camera's picture only fits the image as it was when the texture was first made. If the image has no size yet at start-up, nothing appears until someone asks again. If the image is resized later, the picture stays at the old resolution and is stretched. If another image is handed over, it never shows the picture at all.

The picture should appear once the image has a size, follow later size changes without reallocating on every frame of an animated resize, and show on whichever image is set. A picture whose camera is switched off must not be wiped, and a replaced image is left as it is.

The trouble sits in CreateRenderTextureForImage. It checks that the image has a positive rect and returns if not, then returns again if a render texture already exists. Only when both checks pass does it allocate one from the rect. So the texture is a snapshot of one image at one moment, and every later call is a no-op once that snapshot exists.

That gives three faults with one cause. When Awake runs with an image assigned, the canvas may not have laid it out yet, so the rect can be zero and the method leaves without a texture. Nothing in this path tries again by itself. Once a texture exists, a changed rect is ignored. And SetRenderImage stores a different image but then runs into the same early return, so the new image is never given the texture.

The third is the plainest. Suppose a first image of 200 by 100 has its texture and SetRenderImage is called with a second image. The field now points at the second one, the rect check passes, the existing texture is found, and the method returns. The second image keeps whatever it had before. With the new order, the existing texture is assigned to the current image first, and only then is its size considered.

For sizes, take a rect of 256.7 by 128.2. The present cast to int makes a 256 by 128 texture. If the rect later becomes 400.5 by 300.9, today the texture remains 256 by 128 and is stretched over the larger area. After the change it becomes 400 by 300. The truncation stays the same, so the first allocation gives the same dimensions as now for any rect of at least one unit each way.

There is a small hole in the validity check that matters more once sizes are followed. A rect 0.5 wide passes the test for greater than zero, yet the cast turns it into a width of 0, which is no usable texture. An opening animation can pass through such values. I therefore want the check and the allocation to work from the same whole-number size, with at least 1 required in both directions. The 0.5 case then simply waits.

The component has to notice a size change somehow. Unity's callback for changed rect dimensions goes to components on the affected UI object, and this component is meant for an object above a camera, not for the image itself. Asking callers to report each resize would leave the start-up case unsolved. A comparison in LateUpdate is cheap: it reads one rect and compares two values, and it covers both the late first size and later changes.

An animated rect is the obvious cost risk, because each new size means a new allocation. So I keep the size seen in the previous frame and only fit the texture when two consecutive frames agree. While a panel grows the picture is stretched as it is today, and it sharpens once the growth stops. The first texture does not wait for this, since showing something early is better than showing nothing.

I resize the existing texture object rather than create a second one. Anything that already holds the texture, the image included, keeps a valid reference, and the anti-aliasing value set at creation stays with it. Unity does not allow width and height to change on an allocated render texture, so it must be released first. The camera is detached before that and attached again afterwards, all inside one method, so no frame can be drawn to the screen in between. Reattaching also lets the camera take its aspect from the new dimensions.

Releasing throws away the pixels. With a running camera that is harmless, because it draws again in the same frame. With a camera that is switched off, the image may be showing a deliberate last frame, and resizing would blank it. I leave the size alone while the camera is not active and enabled. A stretched still picture is what the user gets today, and once the camera runs again the next check corrects the size.

ReleaseRenderTexture and RestoreRenderTexture need care as well. While the texture is deliberately released, the frame check must not touch it. On restore, the rect may have changed in the meantime, so the fit happens before Create. That requires clearing the released flag first, since the fit refuses to work while it is set. If the image has been destroyed by then, the fit returns and Create still runs as it does now.

The frame check should also not take control of an image that someone has given another texture, for instance a placeholder. It only fits when the image is actually showing this render texture. An explicit call to SetRenderImage or CreateRenderTextureForImage is different: that is a request to show the camera, so it assigns the texture again. This is a visible difference for a caller that repeats the call after swapping the texture by hand, and I think it is the expected meaning of the call.

I considered clearing the texture of the image that is replaced. A RawImage without a texture draws a plain rectangle, which probably looks worse than leaving the picture there, and callers may hide the old image themselves. It also keeps its texture today. So I leave it untouched; if both images remain visible, they share a picture sized for the current one.

Null handling keeps its present shape. CreateRenderTextureForImage with no image still fails with a null reference as it does now, whereas LateUpdate must return quietly because Awake explicitly allows an unassigned image. LateUpdate also returns without a camera, so a component that is still being wired up does not raise errors from the frame loop. The existing call to RenderLayerManager in Awake keeps its place.

A play mode test should pin down the cases separately. An image with a zero rect gets a texture soon after the rect becomes 200 by 100. A change from 256.7 by 128.2 to 400.5 by 300.9 ends at 400 by 300 on the same texture object, and a rect that changes every frame causes no resize until it holds still. A second image receives the texture, even when its own rect is still zero. A disabled camera leaves the dimensions alone, and a resize during release takes effect on restore.

@@ -6,6 +6,8 @@
 /** This should be attached to an object below which has a camera
  * and a RenderWorld instance and a RenderUI instance 
  * Sets up a render to texture from the given camera to the given gui image
+ * The texture is made as soon as the image has a size, and is resized when
+ * the image settles on a new one
  */
 public class RenderImageCamera : MonoBehaviour
 {
@@ -17,6 +19,8 @@
 	private RenderTexture renderTexture;
 	public RawImage image;
 	private bool hasReleasedRenderTexture;
+	// Size the image asked for in the previous frame, used to tell when a resize has settled
+	private Vector2 lastImageSize;
 	public bool enableAntiAliasing;
 
 	//----------METHODS----------
@@ -26,7 +30,7 @@
 		if (image != null)
 		{
 			// Sets up the texture before the layer, but only when an image is assigned in the
-			// inspector.
+			// inspector. If the image has no size yet, LateUpdate makes the texture later.
 			SetRenderImage(image);
 		}
 
@@ -36,6 +40,33 @@
 		DebugMissingObject();
 	}
 
+	// The canvas can give the image its size, or change it, long after Awake. The image is not on
+	// this object, so its size is compared once a frame.
+	void LateUpdate()
+	{
+		if (image == null || renderCamera == null)
+		{
+			return;
+		}
+
+		if (renderTexture == null)
+		{
+			CreateRenderTextureForImage();
+			return;
+		}
+
+		// Only fits the texture when the size is the same for two frames in a row, so an animated
+		// rect doesn't reallocate it every frame.
+		Vector2 imageSize = GetTextureSize(image);
+		if (imageSize == lastImageSize)
+		{
+			FitRenderTextureToImage();
+		}
+		lastImageSize = imageSize;
+	}
+
+	// Can be called again with another image, which then shows the same texture. The previous
+	// image is left as it is.
 	public void SetRenderImage(RawImage renderImage)
 	{
 		image = renderImage;
@@ -44,21 +75,23 @@
 
 	public void CreateRenderTextureForImage()
 	{
+		// Makes a texture only once; later calls show it on the current image and fit its size.
+		if (renderTexture != null)
+		{
+			// Assigned even if the image has no size yet, LateUpdate fits the texture later.
+			image.texture = renderTexture;
+			FitRenderTextureToImage();
+			return;
+		}
+
 		if (!ImageValid(image))
 		{
 			return;
 		}
 		
-		// Makes a texture only once; later calls keep the first size.
-		if (renderTexture != null)
-		{
-			return;
-		}
-
-		// Size follows the image's rect in pixels, e.g. a 256.7 x 128.2 rect gives 256 x 128, with
-		// a 24-bit depth buffer.
-		renderTexture = new RenderTexture(
-			(int)image.GetComponent<RectTransform>().rect.width, (int)image.GetComponent<RectTransform>().rect.height, 24);
+		// Size follows the image's rect, with a 24-bit depth buffer.
+		Vector2 size = GetTextureSize(image);
+		renderTexture = new RenderTexture((int)size.x, (int)size.y, 24);
 
 		GraphicsQualitySettings settings = 
 				QualitySettingsManager.GetGraphicsQualitySettings(QualitySettingsManager.GetQuality());
@@ -100,10 +133,57 @@
 		}
 	}
 
+	// Resizes the existing texture in place, so everything that refers to it stays valid
+	void FitRenderTextureToImage()
+	{
+		// An image that shows something else is not ours to follow.
+		if (image == null || image.texture != renderTexture || !ImageValid(image))
+		{
+			return;
+		}
+
+		// A released texture is fitted when it is restored.
+		if (hasReleasedRenderTexture)
+		{
+			return;
+		}
+
+		// Resizing loses the picture, and a camera that is off would not draw it again.
+		if (renderCamera == null || !renderCamera.isActiveAndEnabled)
+		{
+			return;
+		}
+
+		Vector2 size = GetTextureSize(image);
+		int width = (int)size.x;
+		int height = (int)size.y;
+		if (renderTexture.width == width && renderTexture.height == height)
+		{
+			return;
+		}
+
+		// The size can only change while the texture is released, and a texture should not be
+		// released while it is a camera's target. Nothing renders before the target is set again,
+		// which also updates the camera's aspect.
+		renderCamera.targetTexture = null;
+		renderTexture.Release();
+		renderTexture.width = width;
+		renderTexture.height = height;
+		renderCamera.targetTexture = renderTexture;
+	}
+
+	// Whole pixels for the image's rect, e.g. a 256.7 x 128.2 rect gives 256 x 128
+	Vector2 GetTextureSize(RawImage rawImage)
+	{
+		Rect rect = rawImage.GetComponent<RectTransform>().rect;
+		return new Vector2((int)rect.width, (int)rect.height);
+	}
+
+	// A rect smaller than one pixel can't hold a texture
 	bool ImageValid(RawImage rawImage)
 	{
-		Rect rect = rawImage.GetComponent<RectTransform>().rect;
-		return (rect.width > 0 && rect.height > 0);
+		Vector2 size = GetTextureSize(rawImage);
+		return (size.x >= 1 && size.y >= 1);
 	}
 
 	void DebugMissingObject()
@@ -151,8 +231,11 @@
 	{
 		if (this.hasReleasedRenderTexture)
 		{
+			// The flag is cleared first, since a released texture is never fitted. The image may
+			// have changed size in the meantime.
+			this.hasReleasedRenderTexture = false;
+			FitRenderTextureToImage();
 			this.renderTexture.Create();
-			this.hasReleasedRenderTexture = false;
 		}
 	}
 
